Saving and restoring a page manager's position is incomplete. Moving to another page also moves every column of the page controller's grid to that page, but restoring the saved position leaves those columns where they were. Code that pushes, walks the pages and pops ends up with the grid columns on a different page from the controller. I want restoring to put back every row index that changing the page can move. Callers also need a safe way to visit every page in turn that always restores the previous position, including when the loop stops early.

The PageManager keeps the pages of a group of elements. PageIndex selects the page. Its setter stores the value in pageIndex, and when there is a managerElement it also sets managerElement.RowIndex and the RowIndex of each element in managerElement.AssociatedElements to the page. The controller and its grid columns each hold one row per page, so their current row moves with the page.

PushIndexes and PopIndexes are meant to undo that kind of movement. PushIndexes stores an int array: the page index in slot 0, the manager's row in slot 1 (0 when there is no manager), then one slot per managed element. PopIndexes reads the same array back. The associated elements of the controller appear nowhere in it. The page setter moves them, but nothing saves them or puts them back.

Take an example. The page index is 0, the controller is on row 0, and one grid column is on row 0. A caller pushes, sets PageIndex to 3 and pops. Under the present lines the pop gives pageIndex 0 and controller row 0, but the grid column stays on row 3. The controller says page 0 while its column reads page 3. Any later read or write through that column goes to the wrong page. DynamicListManager pushes and pops around its work, and the save paths set PageIndex inside loops over pages, so this mix is likely in practice.

The fix I want is a saved state that records, for each element whose row the page setter or the caller can move, that element and its row at push time. I will replace the positional int array with a small private class holding the page index and a list of element/row pairs. PushIndexes fills the list in a fixed order: the controller, then its associated elements, then the managed elements. PopIndexes restores the page index and then sets each recorded element back to its recorded row.

One simpler option would be to keep the array and grow it by the number of associated elements. That ties restoring to positions in two collections at once, and those positions only line up if neither collection changed between push and pop. Storing the element next to its row removes that coupling. An element that did not exist at push time is just absent from the list. An element that was present is restored no matter where it sits in a collection now.

I am using a list of KeyValuePair rather than a Dictionary on purpose. A dictionary would depend on how DataElement hashes and compares, which probably is reference identity but is not something this class should rely on. It would also throw if the same element were recorded twice. That could happen if a grid column were both an associated element of the controller and a managed element. With a list, a duplicate is recorded twice with the same row and restored twice to that row, which is harmless. The list also keeps the restore order deterministic.

One behaviour shifts at the edges. Today, if no controller existed at push time, slot 1 held 0. If a controller was set before the pop, it was forced to row 0. Under the new lines an element not present at push time is left alone, and that now applies to the controller too. This seems more honest than inventing a row of 0 for an element that had no saved row. Managed elements added after a push were already skipped by the i + 2 < indexes.Length guard, so they behave as before. The pop on an empty stack still returns without doing anything.

The second half of the request is page visiting. Several parts of the program loop over PageCount and set PageIndex by hand. I will add a public method that yields each page index from 0 up to PageCount - 1. Before each yield it sets PageIndex, so the controller and its columns move to that page. It pushes before the first page and pops in a finally block. Because the method is a C# iterator, the finally runs when a foreach breaks out early, returns or throws. Disposal of the enumerator triggers it, so the previous position is restored in every case. Callers do need to use the method by name, so the task describes it by effect only.

I prefer an iterator to a method that takes a callback. A callback would need System and a delegate type, and callers would have to rewrite their loop bodies as lambdas. The iterator drops into the existing loop shapes. It also keeps the push/pop pairing inside this class instead of trusting each caller to pair them.

The iterator has some edge cases. With PageCount at 0 it pushes, yields nothing and pops, so the state is unchanged and the stack depth goes back to what it was. The loop reads pageCount on each pass. If the caller appends a page while visiting, that page is visited too, which matches how AppendPage grows the count. The push happens on the first MoveNext, not when the method is called, because iterators are lazy. An enumerable obtained but never enumerated therefore leaves the stack untouched. A caller that pushes inside the loop must pop inside the loop as well. Otherwise the final pop would take the caller's entry and not the one saved on entry. I will say this in the doc comment rather than guard against it.

Inside the visit, setting PageIndex moves only the controller and its associated elements. The managed elements' RowIndex is the row within a page, and the page setter does not touch it. So a caller that moves a managed element's row while visiting also gets that row restored at the end, because the managed elements are part of the saved state.

Some comments become false and need mending. The class summary should mention saving and restoring. The PushIndexes summary names only the manager and managed elements and must now include the controller's grid columns. The PopIndexes summary should say that elements absent at push time are left as they are. The public surface otherwise stays as callers use it: PushIndexes, PopIndexes, PageIndex, PageCount, PageSize, ManagerElement and ManagedElements keep their signatures and results. The stack field is private, so changing its element type affects no one else.

Tests in the model tests already push and pop. A new case should build a controller with one associated column. It should push at page 0, set PageIndex to 3, pop, and assert that PageIndex, the controller's RowIndex and the column's RowIndex are all 0 again. With the present lines the column would still be at 3. A second case should set a managed element's row to 5 and enumerate the pages, stopping with a break on the second page. It should then check that PageIndex is back to its prior value and the managed element is at 5. A third should check that with no pages appended the enumeration is empty and a following PopIndexes still restores an earlier push, which shows the stack depth was balanced.

@@ -10,13 +10,14 @@
     /// <summary>
     /// Keeps the pages of a set of managed elements: each managed element holds one set of rows
     /// per page, and PageIndex selects the page they all read and write. The manager element (page
-    /// controller) has one row per page. Made by DataOperation.AddPageController.
+    /// controller) has one row per page. Made by DataOperation.AddPageController. The position of
+    /// all of them can be saved and restored, and the pages can be visited one after another.
     /// </summary>
     public class PageManager
     {
         private readonly int pageSize;
         private readonly List<DataElement> managedElements = new List<DataElement>();
-        private readonly Stack<int[]> savedIndexes = new Stack<int[]>();
+        private readonly Stack<SavedIndexes> savedIndexes = new Stack<SavedIndexes>();
         private DataElement managerElement;
         private int pageIndex;
         private int pageCount;
@@ -80,23 +81,30 @@
         }
 
         /// <summary>
-        /// Saves the page index and the row indexes of the manager and managed elements, to be
-        /// restored by PopIndexes.
+        /// Saves the page index and the row indexes of the manager element, the columns of its grid
+        /// and the managed elements, to be restored by PopIndexes.
         /// </summary>
         public void PushIndexes()
         {
-            int[] indexes = new int[managedElements.Count + 2];
-            indexes[0] = pageIndex;
-            indexes[1] = managerElement == null ? 0 : managerElement.RowIndex;
-            for (int i = 0; i < managedElements.Count; i++)
+            SavedIndexes saved = new SavedIndexes(pageIndex);
+            if (managerElement != null)
             {
-                indexes[i + 2] = managedElements[i].RowIndex;
+                saved.Save(managerElement);
+                foreach (DataElement de in managerElement.AssociatedElements)
+                {
+                    saved.Save(de);
+                }
             }
-            savedIndexes.Push(indexes);
+            foreach (DataElement de in managedElements)
+            {
+                saved.Save(de);
+            }
+            savedIndexes.Push(saved);
         }
 
         /// <summary>
         /// Restores the indexes saved by the last PushIndexes; does nothing when none are saved.
+        /// Elements that were not part of the pages when the indexes were saved keep their rows.
         /// </summary>
         public void PopIndexes()
         {
@@ -104,15 +112,31 @@
             {
                 return;
             }
-            int[] indexes = savedIndexes.Pop();
-            pageIndex = indexes[0];
-            if (managerElement != null)
+            SavedIndexes saved = savedIndexes.Pop();
+            pageIndex = saved.PageIndex;
+            saved.Restore();
+        }
+
+        /// <summary>
+        /// Visits every page in order: before each page is returned PageIndex is set to it, so the
+        /// page controller and the columns of its grid refer to it. The indexes in force before the
+        /// visit are restored when it ends, also when the caller stops early. Indexes pushed during
+        /// the visit must be popped during the visit.
+        /// </summary>
+        public IEnumerable<int> Pages()
+        {
+            PushIndexes();
+            try
             {
-                managerElement.RowIndex = indexes[1];
+                for (int page = 0; page < pageCount; page++)
+                {
+                    PageIndex = page;
+                    yield return page;
+                }
             }
-            for (int i = 0; i < managedElements.Count && i + 2 < indexes.Length; i++)
+            finally
             {
-                managedElements[i].RowIndex = indexes[i + 2];
+                PopIndexes();
             }
         }
 
@@ -139,5 +163,37 @@
                 de.EnsurePages(pageCount);
             }
         }
+
+        /// <summary>
+        /// A page index and the row index of each element saved with it.
+        /// </summary>
+        private sealed class SavedIndexes
+        {
+            private readonly int pageIndex;
+            private readonly List<KeyValuePair<DataElement, int>> rows = new List<KeyValuePair<DataElement, int>>();
+
+            internal SavedIndexes(int pageIndex)
+            {
+                this.pageIndex = pageIndex;
+            }
+
+            internal int PageIndex
+            {
+                get { return pageIndex; }
+            }
+
+            internal void Save(DataElement de)
+            {
+                rows.Add(new KeyValuePair<DataElement, int>(de, de.RowIndex));
+            }
+
+            internal void Restore()
+            {
+                foreach (KeyValuePair<DataElement, int> row in rows)
+                {
+                    row.Key.RowIndex = row.Value;
+                }
+            }
+        }
     }
 }
